When a member card has no birthday on file, loading it for point scoring fails with a conversion error, because the empty birthday is read as though it were always a date. Such cards should load and earn their ordinary points. They must not be taken for having a birthday on some placeholder date, so the birthday setting of their card type should not apply. Cards with a birthday must behave as before.

GetVipCard fills a VipCardType from the joined row and then builds the VipCard, passing data["Birthday"] straight to Convert.ToDateTime. That only works when the cardholder gave a birthday. A NULL column probably arrives as DBNull.Value, as is usual in ADO.NET, and Convert.ToDateTime throws InvalidCastException for it. Nothing about scoring an ordinary purchase needs a birthday, yet the whole card fails to load. Sales and sale returns both take their points from this class, so the failure probably stops those bills too.

The obvious remedy is to fall back to DateTime.MinValue, since Birthday is assigned from a plain DateTime and I don't want to alter the model's type. Alone, that swaps a loud fault for a quiet one. DateTime.MinValue is 0001-01-01, and a birthday rule probably compares month and day, so every card without a birthday would look like a 1 January birthday and could pick up BirthDayMul. If the row happens to carry a plain null instead of DBNull, Convert.ToDateTime already returns that same date today, so the false birthday is possible even without the exception.

So the fallback has to come with the birthday rule switched off for that card. I do this in the query, where IsBirthDay and b.Birthday are both at hand: when b.Birthday is NULL the column reads as zero, otherwise it is a.IsBirthDay untouched. The alias keeps the name IsBirthDay, so ConvertProperties still finds it, and casting the zero to bit means the CASE does not widen a bit column to int. Clearing the property in C# after the copy would also work, but it splits the rule from the row it depends on. Filtering such cards out in the query would be wrong, because they would then look like unknown cards.

Take a card with Birthday NULL whose type has IsBirthDay set to 1. Today the conversion throws and no VipCard comes back. Afterwards IsBirthDay reads 0, Birthday is DateTime.MinValue and the card loads with the rest of its type settings. A card with Birthday 1990-05-12 on the same type gives IsBirthDay 1 and 1990-05-12 both before and after. A value that is present but is not a valid date still throws, which I keep, since that is bad data and not an absent birthday.

The remark above the query says it returns every card-type column, so it needs to mention that IsBirthDay now depends on the card. Tests should pin down a NULL birthday on a type with the birthday rule on, checking that the card loads with the rule off, and the same type with a real birthday, checking that both values come through unchanged. Scoring the first card on a 1 January bill is worth adding, because that is where a bare fallback date would go wrong.

@@ -27,10 +27,14 @@
         static IDictionary<ScoreTypes, Type> waysDic = new Dictionary<ScoreTypes, Type>();
         /// <summary>
         /// Returns every card-type column, plus the cardholder's Birthday, for a single card; the
-        /// inner join drops cards whose type row is missing.
+        /// inner join drops cards whose type row is missing. IsBirthDay is the type's own setting
+        /// only when the card has a Birthday; without one it reads as 0, so that the placeholder
+        /// date set in GetVipCard is never scored as a real birthday.
         /// </summary>
         static string queryVipCardSql = @"SELECT a.VipCardTypeID, a.TypeName, a.Discount, a.AutoLevelUp, a.LevelUpType, a.LevelUpMoney, a.CentUpType, a.LevelUpCent
-                                      ,a.BTypeID, a.IsScore, a.GiveCent, a.IsPerWeek, a.WeekDay, a.IsBirthDay, a.IsSpecified, a.PerWeekMul, a.BirthDayMul
+                                      ,a.BTypeID, a.IsScore, a.GiveCent, a.IsPerWeek, a.WeekDay
+                                      ,CASE WHEN b.Birthday IS NULL THEN CAST(0 AS bit) ELSE a.IsBirthDay END AS IsBirthDay
+                                      ,a.IsSpecified, a.PerWeekMul, a.BirthDayMul
                                       ,a.SpecifiedMul, a.SpecifiedStartDate, a.SpecifiedEndDate, a.ScoreType, a.BillTotal, a.BillCent, a.GoodsScoreType
                                       ,a.IsOtherGoods, a.OtherTotal, a.OtherCent, a.IsDeduction, a.DeductionCent, a.DeductionTotal, a.ULimitType
                                       ,a.TotolULimit, a.PercentULimit, a.Remark, a.IsDefault, b.Birthday
@@ -64,8 +68,21 @@
                 // Columns are copied onto VipCardType properties; Birthday travels with the same
                 // row but is set on VipCard below.
                 StringHelper.ConvertProperties<VipCardType>(data, vt);
-                return new VipCard() { ID = VipCardID, VipType = vt, Birthday = Convert.ToDateTime(data["Birthday"]) };
+                return new VipCard() { ID = VipCardID, VipType = vt, Birthday = ReadBirthday(data["Birthday"]) };
             }
+        }
+
+        /// <summary>
+        /// 读取会员生日，未填写时返回 DateTime.MinValue
+        /// </summary>
+        private static DateTime ReadBirthday(object value)
+        {
+            // Convert.ToDateTime throws on DBNull, so a card without a birthday gets the
+            // placeholder date here; queryVipCardSql turns IsBirthDay off for the same card.
+            if (value == null || value is DBNull)
+                return DateTime.MinValue;
+
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
